The console window depends on its model for menus and for listening, but copes badly when the model fails. An exception from one main menu group stops every later group and escapes while the window is being set up. A failing context menu or a failure to start listening throws straight out of the event handler. On close, an early failure leaves the model listening and undisposed.

The window should stay usable with whatever still works, and tell the user in plain words what failed and why. Closing must always attempt to stop listening and dispose the model, while still raising the error.

The console window asks its model for things at four moments: when the data context arrives and the menu bar is filled, when the window is shown and listening is switched on, when the user right clicks, and when the window closes. None of these has any failure handling today. The model sits behind the IConsole interface, so I cannot assume much about what its members may throw.

The menu bar is the worst case, because one bad group costs the rest. The present loop walks model.GetMainMenu() and, for each group, binds the title, the menus and the theme before calling Items.Add. If any of that throws, the loop ends there and the exception leaves OnDataContextChanged. That probably happens while the window's constructor is assigning the data context, so the caller may get no window at all because of a single menu.

Take a model that gives three groups titled File, Edit and View, where reading Menus on Edit throws. Under the present lines File is added, Edit throws, and View is never reached. Under the new lines File and View are both in the bar, and the user reads: The console menu "Edit" could not be built and is left out. The exception's own message follows on the next line.

That calls for two levels of catching. The inner one surrounds the work for a single group, so the loop carries on. The outer one surrounds the whole enumeration, because GetMainMenu may itself throw, or may produce its groups lazily and fail between two of them. In that case I cannot resume, so the groups already added stay and the message says that the menu bar is incomplete.

The message should name the menu when it can. If the title binding has already run, the submenu's text is the title and I quote it. If the title is what failed, the text is probably empty, and I fall back on the position: a second group whose Title throws gives "The console menu number 2 could not be built and is left out." Reading group.Title again inside the handler would be a mistake, since that property may be the very thing that threw.

A group that fails halfway may already hold live bindings to the group and to the menu bar's theme. I pass the abandoned submenu through the existing RemoveMenus routine instead of just dropping it, so that it is cleaned up in the same way as the items that leave the bar normally.

Next is how the menu bar tells anyone. It is a nested class without a reference to the window, so I give it a settable handler that the window fills in before assigning Menu. The catches carry a filter on that handler being present. A menu bar created without one therefore lets the exception through as it does now, and nothing gets swallowed with no one to hear it.

The window cannot simply pop up a message box at the moment of failure. Menu failures can arrive while the window is still under construction, when there is nothing to show a box over. So I collect the messages in a list and show them only once the window has been shown. A flag that turns on in Shown and off in Closed marks the period in which showing them makes sense.

Timing inside Shown matters as well. The constructor's Shown handler is attached before the one in Open, so a modal box raised directly there would hold back vm.IsListening = true until the user dismissed it, and output could be missed meanwhile. Posting the box with AsyncInvoke lets the remaining Shown handlers finish first. It also means that a menu failure and a listening failure on the same start end up in one box, since the first posted call takes everything in the list and the second finds it empty.

For listening itself, the present handler is one bare assignment. If it throws, the exception comes out of the Shown event even though the window is perfectly able to show text. The new handler catches it and reports that the console could not start listening and may miss output. I keep the window open because the contents it already has can still be read.

Closing is different, and I do not want a message box there. Today the three steps run in a row: clear the data context, stop listening, dispose. If clearing the context throws, the other two never run, and if stopping throws, Dispose is skipped. Nested finally blocks keep the order, which the comment there explains, and make each later step run regardless. The exception still propagates as before; if two steps throw, the later one is what surfaces, which I accept because cleanup is the point here.

I considered catching and reporting on close too, but the window that would own the box is going away. The same concern applies to a report posted just before closing, so the posted call checks the flag again before showing anything and quietly gives up if the window has closed since.

In the context menu I wrap only the building: GetContextMenu and the two bindings. The Show call stays outside the try. On some platforms showing a menu may run the chosen command before returning, and an error from that command would then be described wrongly as a menu that could not be built. With a model whose GetContextMenu throws "no selection", the present code lets that escape the mouse handler; the new code shows "The context menu could not be built." with "no selection" beneath it, and the next right click tries again.

Tests should use a fake IConsole with switches for what throws. One should pin down that a failing middle group leaves its neighbours in place and yields exactly one reported message, with a variant where the title throws and the position is used. Another should make each closing step throw in turn and check that Dispose is still called once. ConsoleVM implements the same interface and its callers need no change, since the Open signatures are untouched and a model that never fails goes through the same steps in the same order.

@@ -5,7 +5,8 @@
  * detach the data context, stop listening and dispose the model. Zoom is kept both as the text
  * area's font size and as the model's Zoom, a ratio to the theme's terminal font size. Ctrl with
  * the wheel, Ctrl+U or Ctrl+minus changes the zoom, and right clicks open the model's context
- * menu.
+ * menu. When the model fails to build a menu or to start listening, the window stays open and tells
+ * the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
   /// OnThemeChanged runs.
   /// </summary>
   protected float m_fontSize;
+  /// <summary>
+  /// Failures waiting to be shown. They can arise while the window is still being built, when there
+  /// is nothing on screen to show them over.
+  /// </summary>
+  protected readonly List<string> m_errors = new List<string>();
+  /// <summary>
+  /// True from the moment the window is shown until it is closed.
+  /// </summary>
+  protected bool m_isOpen;
 
   #endregion
 
@@ -46,13 +56,26 @@
 
   public static Console Open(Window owner, IConsole vm) {
     var console = new Console(owner, vm);
-    console.Shown += (s, e) => { vm.IsListening = true; };
+    console.Shown += (s, e) => {
+      try {
+        vm.IsListening = true;
+      } catch (Exception ex) {
+        console.ReportError("The console could not start listening and may miss output.", ex);
+      }
+    };
     // The data context is cleared before the model is disposed, so the window's bindings let go of
-    // the model first.
+    // the model first. Each later step runs even when an earlier one throws, so a failure does not
+    // leave the model undisposed.
     console.Closed += (s, e) => {
-      console.DataContext = null;
-      vm.IsListening = false;
-      vm.Dispose();
+      try {
+        console.DataContext = null;
+      } finally {
+        try {
+          vm.IsListening = false;
+        } finally {
+          vm.Dispose();
+        }
+      }
     };
     console.ThemeBinding.Bind(ThemeRegistry.Service, x => x.CurrentTheme);
     console.Show();
@@ -100,7 +123,12 @@
     header.ThemeBinding.Bind(this, c => c.Theme);
 
     // Put components together inside the window
-    var menu = new M();
+    Shown += (s, e) => {
+      m_isOpen = true;
+      ShowErrors();
+    };
+    Closed += (s, e) => { m_isOpen = false; };
+    var menu = new M { ErrorHandler = ReportError };
     menu.ThemeBinding.Bind(this, c => c.Theme);
     Menu = menu;
 
@@ -220,18 +248,54 @@
     var model = GetModel();
     if (model is null) return;
     // Builds a fresh menu from the model on each right click and shows it over the parent window.
-    var groupMenu = model.GetContextMenu();
     var menu = new EditorMenu();
-    menu.DataStoreBinding.Bind(groupMenu, g => g.Menus);
-    menu.ThemeBinding.Bind(this, m => m.Theme);
+    try {
+      var groupMenu = model.GetContextMenu();
+      menu.DataStoreBinding.Bind(groupMenu, g => g.Menus);
+      menu.ThemeBinding.Bind(this, m => m.Theme);
+    } catch (Exception ex) {
+      ReportError("The context menu could not be built.", ex);
+      return;
+    }
+    // Outside the try, so an error from a chosen command is not taken for a failed menu.
     menu.Show(FindParent<Window>());
   }
 
+  /// <summary>
+  /// Tells the user what failed and why. Before the window is shown the message is only kept, and
+  /// it appears once the window is on screen.
+  /// </summary>
+  protected void ReportError(string summary, Exception error) {
+    m_errors.Add(summary + "\n" + error.Message);
+    ShowErrors();
+  }
+
+  /// <summary>
+  /// Shows all waiting failures in one message box. The box is posted rather than opened at once,
+  /// so it does not hold up the event handler that is running.
+  /// </summary>
+  protected void ShowErrors() {
+    if (!m_isOpen || m_errors.Count == 0) return;
+    Eto.Forms.Application.Instance.AsyncInvoke(() => {
+      // An earlier call may have shown these already, or the window may have closed since.
+      if (!m_isOpen || m_errors.Count == 0) return;
+      var text = string.Join("\n\n", m_errors);
+      m_errors.Clear();
+      Eto.Forms.MessageBox.Show(this, text, "Console", Eto.Forms.MessageBoxType.Error);
+    });
+  }
+
   #endregion
 
   #region protected classes
 
   protected class M : BaseMenuBar {
+
+    /// <summary>
+    /// Receives a summary and the exception when menus cannot be built. Without a handler the
+    /// exception is left to the caller.
+    /// </summary>
+    public Action<string, Exception> ErrorHandler { get; set; }
 
     public M() {
       // System menu items are included only when the target OS is Mac.
@@ -245,15 +309,38 @@
       // Adds one themed submenu for each main menu group the model gives; when the context is not
       // an IConsole, the items are unbound and cleared.
       if (DataContext is IConsole model) {
-        foreach (var group in model.GetMainMenu()) {
-          var menu = new EditorSubMenu();
-          menu.TextBinding.Bind(group, g => group.Title);
-          menu.DataStoreBinding.Bind(group, g => g.Menus);
-          menu.ThemeBinding.Bind(this, m => m.Theme);
-          Items.Add(menu);
-        }
+        AddMenus(model);
       } else {
         RemoveMenus();
+      }
+    }
+
+    /// <summary>
+    /// A group that fails is reported and left out while the others are still added. When the
+    /// model fails to give its groups, those added so far stay.
+    /// </summary>
+    protected void AddMenus(IConsole model) {
+      var position = 0;
+      try {
+        foreach (var group in model.GetMainMenu()) {
+          position++;
+          var menu = new EditorSubMenu();
+          try {
+            menu.TextBinding.Bind(group, g => group.Title);
+            menu.DataStoreBinding.Bind(group, g => g.Menus);
+            menu.ThemeBinding.Bind(this, m => m.Theme);
+            Items.Add(menu);
+          } catch (Exception ex) when (ErrorHandler is not null) {
+            // The title itself may be what failed, so the position stands in for a missing text.
+            var name = string.IsNullOrEmpty(menu.Text)
+              ? $"number {position}"
+              : $"\"{menu.Text}\"";
+            RemoveMenus(new MenuItem[] { menu });
+            ErrorHandler($"The console menu {name} could not be built and is left out.", ex);
+          }
+        }
+      } catch (Exception ex) when (ErrorHandler is not null) {
+        ErrorHandler("The console's menu bar is incomplete.", ex);
       }
     }
 
